Bullet patterns have no shared way to keep the boss inside the play area. The base class defines the field edges (top, bottom, left and right) but nothing uses them, so each pattern that moves the boss picks a direction and distance and adds them to the current position unchecked. Near an edge, that can place the boss partly or fully off screen. Patterns need a common way to test whether a point or object lies inside the field, to pull a destination back inside, and to pick a random spot within it. The margin from the edges should be adjustable.

The base class already carries the four field edges as constants: TOPPOSITION 16, UNDERPOSITION 463, LEFTPOSITION 32 and RIGHTPOSITION 415. Its helpers cover coordinate conversion, degree-based trigonometry, distance, random numbers and rank scaling, but none of them refers to those edges. Patterns that move the boss probably work out the target by hand. One of them computes `enemyX + 60 * Cos(moveAngle)` and `enemyY + 40 * Sin(moveAngle)` from a random angle. Nothing in the base class checks that result against the field.

The cause is simply a gap in the helper set. The constants mark the field edges, but nothing turns them into something a pattern can call. Each subclass would otherwise repeat its own bounds test or clamp, and each copy could get the comparisons or the Y direction wrong.

I want to keep everything in actual coordinates, because the boss positions come from `GetPositionX` and `GetPositionY` and the constants are in the same units. I considered working in Unity units through `Actual2Unity`, but that would mean converting every enemy position first for no benefit. In actual coordinates Y grows downward, which matches how the existing `Sin` helper is already combined with enemy Y in the patterns. A positive sine moves the boss down the screen, and the helpers leave that convention unchanged.

The design has a public `fieldMargin` field, defaulting to 32, that shrinks the rectangle on every side. `IsInField` checks a point, with an overload that takes an explicit margin. `ClampToField` pulls a point back inside with `Mathf.Clamp`. `MoveTarget` takes a start point, an angle in degrees and separate X and Y distances, matching the 60/40 style the patterns use, and returns the clamped destination. `RandomInField` picks a point uniformly inside the shrunk rectangle using the existing `Random` wrapper. Next to `GetDistance`, which already takes `Basic` objects, I add an `IsInField(Basic)` overload so a pattern can test the boss or player directly.

The alternative to clamping would be reflecting the angle off the wall. That changes the pattern's intended direction and needs more rules, so clamping is simpler and more predictable. Every helper that yields a point returns `float[]` pairs, the same shape as `Unity2Actual`, so callers already know how to read them.

Take a boss at (400, 100) moving with angle 0, distX 60 and distY 40. The raw sum gives (460, 100), which is past RIGHTPOSITION 415. `MoveTarget` gives (383, 100), because the X bound is 415 − 32. For the point (40, 200), `IsInField` with the default margin returns false because 40 < 32 + 32. With margin 0 it returns true because 40 ≥ 32 and 200 lies between 16 and 463.

For edge cases, the bounds are inclusive, so a point exactly on the shrunk edge counts as inside, and clamping lands exactly on that edge. A margin larger than half the field would make the lower clamp bound exceed the upper one, and `Mathf.Clamp` would then give a degenerate result. I add a comment warning about this rather than silently correcting the margin. At 32 the margins sit far from that, since the field is 383 wide and 447 tall. Stage setup assigns stage, enemy and rank after `AddComponent`, and nothing there depends on the new field, so existing patterns behave exactly as before. They only gain helpers they can opt into.

Nothing else has to change for existing code to compile. Patterns like the ones that pick a move angle can later switch to `MoveTarget`. The header comment needs a sentence mentioning the field helpers. A test should pin the inclusive bounds, the default margin value, the clamp result for the (400, 100) example, and that `RandomInField` always returns points for which `IsInField` holds.

@@ -3,7 +3,8 @@
  * then runs the subclass's DanmakuMain coroutine alongside End. End waits until the boss's
  * nowPoint falls to endPoint or the stage spell timer runs out, then makes the boss invincible and
  * removes this component. Helpers convert between Unity units and actual coordinates and work in
- * degrees.
+ * degrees. Field helpers test, clamp and pick positions inside the play area (the *POSITION
+ * constants, shrunk by fieldMargin), so patterns can move the boss without leaving the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public AllManager allManager;
     public int rank;
     public float endPoint;
+    // Distance kept from every field edge by the field helpers, in actual coordinates.
+    // Keep it below half the field size or the clamp bounds cross.
+    public float fieldMargin=32f;
 
     // Start is called before the first frame update
     protected void Start(){
@@ -70,11 +74,42 @@
     }
     #endregion
 
+    #region 範囲
+    // Bounds are inclusive: a point exactly on the shrunk edge counts as inside.
+    protected bool IsInField(float actualX,float actualY,float margin){
+        return actualX>=LEFTPOSITION+margin && actualX<=RIGHTPOSITION-margin
+            && actualY>=TOPPOSITION+margin && actualY<=UNDERPOSITION-margin;
+    }
+
+    protected bool IsInField(float actualX,float actualY){return IsInField(actualX,actualY,fieldMargin);}
+
+    protected float[] ClampToField(float actualX,float actualY){
+        var clampedX = Mathf.Clamp(actualX,LEFTPOSITION+fieldMargin,RIGHTPOSITION-fieldMargin);
+        var clampedY = Mathf.Clamp(actualY,TOPPOSITION+fieldMargin,UNDERPOSITION-fieldMargin);
+        return new float[]{clampedX,clampedY};
+    }
+
+    // Destination reached by moving distX/distY along angle (degrees) from (actualX, actualY),
+    // pulled back inside the field. Y grows downward, so a positive Sin moves down.
+    protected float[] MoveTarget(float actualX,float actualY,float angle,float distX,float distY){
+        return ClampToField(actualX+distX*Cos(angle),actualY+distY*Sin(angle));
+    }
+
+    // Random point anywhere inside the field, respecting fieldMargin.
+    protected float[] RandomInField(){
+        var randomX = Random(LEFTPOSITION+fieldMargin,RIGHTPOSITION-fieldMargin);
+        var randomY = Random(TOPPOSITION+fieldMargin,UNDERPOSITION-fieldMargin);
+        return new float[]{randomX,randomY};
+    }
+    #endregion
+
     #region 関数
     public float Atan2(float y, float x) {return 57.29578f * Mathf.Atan2(y, x);}
     public float Sin (float f) {return Mathf.Sin (f * Mathf.Deg2Rad);}
     public float Cos (float f){return Mathf.Cos (f * Mathf.Deg2Rad);}
     public float GetDistance(Basic obj1,Basic obj2){return Mathf.Sqrt(Mathf.Pow(Mathf.Abs(obj1.GetPositionX()-obj2.GetPositionX()),2)+Mathf.Pow(Mathf.Abs(obj1.GetPositionY()-obj2.GetPositionY()),2));}
+    public bool IsInField(Basic obj){return IsInField(obj.GetPositionX(),obj.GetPositionY());}
+    public bool IsInField(Basic obj,float margin){return IsInField(obj.GetPositionX(),obj.GetPositionY(),margin);}
     public float Random(float min,float max){return UnityEngine.Random.Range(min,max);}
     public float Rank(float point){return rank*point;}
     public int Rank(int point){return rank*point;}
